Code that holds this skill cannot find out whether its hero is in the TV state, since the only flag for that is private and just guards animation replay. A spectator overlay or HUD would have to guess from animations or camera modes. For both the local main hero and other heroes, let callers ask whether the hero is in TV, how long it has been there, and at most how long it can still last, and let them be told when it starts and ends. Repeated updates must not restart another hero's clock, and a dead hero must still be reported as leaving. Animations, camera switching and motion messages stay as they are.

The skill already knows everything a display would want, but it keeps that knowledge to itself. The flag isTV is private, has no accessor, and exists so that repeated calls do not replay "ultimate1". Code that fetches the skill through skillMgr.GetSkill, as one of the other-hero classes does, gets an object it can drive but cannot question. So the need is for a readable state, a clock and a notification.

My first thought is simply to expose isTV, but it answers a different question. It is set next to the Play call and TVSkillDown in EnterTVSkill, so it records which animation was last applied. The local main hero plays "ultimate1" directly in MPUseSkill, and nothing around that Play call or the send that follows it touches isTV. A caller reading it for the main hero would most likely see false throughout the ultimate.

The flag also lags for a dead hero. EnterFVSkill begins with a check on m_hero.heroData.alive and returns at once when the hero is dead. If type 0 arrives at that moment, nothing further in the method runs, so isTV cannot be cleared there. That may be acceptable for an animation guard, because there is no point in playing a closing animation on a corpse, but a HUD would keep showing an ultimate that is already over.

I therefore keep isTV exactly as it is and hold a second flag, inTVState, for what callers see. Merging the two would mean changing when animations replay, which is not wanted here. The cost is two flags with similar names, so the comment on the new one says how they differ. InTVState, TVElapsedTime and TVRemainTime read from it, and TVStateChanged fires when it flips.

The clock needs a start and a length. The only length that describes the whole state is the 20 seconds in the motion record that MPUseSkill sends, so I give that number a name, TVMotionSeconds, and use it both for end_time and for the remaining time. I do not treat it as a promise: OnEnded can arrive sooner, so TVRemainTime is documented as an upper limit. It is clamped at zero, so a late end never yields a negative countdown.

Take the main hero using the skill when Time.realtimeSinceStartup is 100. Today the record goes out with start 100 and end 120, and no caller can learn anything from the skill. With the new members the same record goes out, TVStateChanged reports true, and at 107.5 TVElapsedTime gives 7.5 while TVRemainTime gives 12.5. When OnEnded runs, the notification reports false and both times return 0.

MPUseSkill currently reads the clock twice, once for start_time and once for end_time. I read it once into startTime and pass the same value to BeginTVState, so the record and the local clock share a starting point. The fields, their meaning and the motion_params layout do not change. At most the end is now exactly 20 seconds after the start, rather than 20 seconds plus the tiny gap between two reads.

I start the state after the record is sent and before base.MPUseSkill. Sending first means a listener that throws cannot stop the message from going out. Starting before the base call means that if the base ever ended the skill synchronously, the end would still follow the beginning and the flag would not stick. I doubt the base does that, but this order costs nothing.

For other heroes the entry point is EnterTVSkill, and the file's own description says that repeated SetMotion, SwitchView and model-load calls can all lead there. Only the first may start the clock. If another hero enters at 200 and a view switch calls the method again at 206, the second call finds inTVState already true, so TVElapsedTime reads 6 and TVRemainTime reads 14 instead of jumping back to 0 and 20. The main hero differs: a second MPUseSkill sends a fresh record, so its clock does restart, without a second notification because the state never ended.

I place the start outside the isTV block. Suppose a hero dies in TV and the end arrives while it is dead: isTV can still be true when the next TV begins. Inside the block, that next TV would go unreported. Outside it, the public state begins regardless of what the animation guard decides, and the animation behaviour is left alone.

Ending for other heroes belongs at the top of EnterFVSkill, ahead of the alive check. Continuing the example, a type 0 arriving at 208 with the hero dead makes the present method return without doing anything. With the new call in front, TVStateChanged reports false and InTVState becomes false, while the method still returns before any camera or animation work.

That call must skip the main hero. SwitchView and the load callback replay the stored play type, and for the main hero that is probably still 0, because its ultimate starts in MPUseSkill rather than through SetMotion. A view switch in the middle of the ultimate could then reach EnterFVSkill and announce an end that has not happened. For the main hero only OnEnded closes the state, right after the record is deleted.

One limit remains. Another hero's clock starts when this client first applies TV, so someone who joins halfway through sees too small an elapsed time and too large a remaining one. SetMotion receives only the integer array and a bool flag, and correcting this would mean carrying the start time in the array, which is a protocol change I do not want to make. I state this in the comment instead. The notification passes the skill along with the new value, so one listener can serve several heroes.

A test should pin the transitions down: one true and one false notification per ultimate, no notification on a repeated entry, and an unbroken clock across that repetition. It should also cover a dead other hero receiving type 0, a main hero passing through EnterFVSkill mid-ultimate without losing its state, zeros outside TV, and a remaining time that stops at 0 once 20 seconds have passed. The existing GetSkill lookup keeps working, since no existing member changes its name or signature.

@@ -6,6 +6,10 @@
  * type 1 to EnterTVSkill and any other value to EnterFVSkill. The isTV flag makes repeated
  * SetMotion, SwitchView or model-load calls replay animations only when the state actually
  * changes.
+ *
+ * Callers can follow the TV state through InTVState, TVElapsedTime, TVRemainTime and the
+ * TVStateChanged event. That state is kept apart from isTV: it also covers the local main hero,
+ * and it ends for a dead hero even though the closing animation is skipped.
  */
 using UnityEngine;
 
@@ -27,6 +31,56 @@
     /// </summary>
     private int playType;
     private bool isTV = false;
+
+    /// <summary>
+    /// Length in seconds of the motion record sent by MPUseSkill, and so the longest time the TV
+    /// state is expected to last.
+    /// </summary>
+    public const float TVMotionSeconds = 20f;
+
+    /// <summary>
+    /// State reported to callers. Unlike isTV, which only guards animation replay, it is also set
+    /// for the local main hero and is cleared when the state ends while the hero is dead.
+    /// </summary>
+    private bool inTVState = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the current TV state began; meaningful only while
+    /// inTVState is true.
+    /// </summary>
+    private float tvStartTime;
+
+    /// <summary>
+    /// Raised when the hero enters (true) or leaves (false) the TV state. Repeated updates that
+    /// do not change the state raise nothing.
+    /// </summary>
+    public event System.Action<CardArraySkill, bool> TVStateChanged;
+
+    /// <summary>
+    /// Whether the hero is in the TV state now.
+    /// </summary>
+    public bool InTVState
+    {
+        get { return inTVState; }
+    }
+
+    /// <summary>
+    /// Seconds since the TV state began, or 0 outside it. For other heroes the clock starts when
+    /// this client first applies the state, so it reads low after joining halfway through.
+    /// </summary>
+    public float TVElapsedTime
+    {
+        get { return inTVState ? Time.realtimeSinceStartup - tvStartTime : 0f; }
+    }
+
+    /// <summary>
+    /// Upper limit in seconds of what is left of the TV state, never negative, and 0 outside it.
+    /// The skill may end sooner; TVStateChanged reports the real end.
+    /// </summary>
+    public float TVRemainTime
+    {
+        get { return inTVState ? Mathf.Max(0f, TVMotionSeconds - TVElapsedTime) : 0f; }
+    }
+
     public override void Init(int skillID, HeroBase hero, TDSSKillInfo info)
     {
         base.Init(skillID, hero, info);
@@ -58,7 +112,10 @@
         // The motion id is this object's hash code, so OnEnded can delete the same record with
         // tos_fight_del_motion. motion_params {Skillid, 1} follows the layout SetMotion reads,
         // where element 1 is the play type and 1 selects TV.
-        NetClient.Send(new tos_fight_add_motion() { motion = new p_motion_info() { id = GetHashCode(), start_time = Time.realtimeSinceStartup, end_time = Time.realtimeSinceStartup + 20f, type = 1,  motion_params = new int[] { Skillid, 1 }}});
+        float startTime = Time.realtimeSinceStartup;
+        NetClient.Send(new tos_fight_add_motion() { motion = new p_motion_info() { id = GetHashCode(), start_time = startTime, end_time = startTime + TVMotionSeconds, type = 1,  motion_params = new int[] { Skillid, 1 }}});
+        // Every use sends a fresh record, so the clock restarts with it.
+        BeginTVState(startTime);
         base.MPUseSkill(pos, target_ids);
     }
     public override void OPUseSkill(float[] pos, int[] target_ids)
@@ -111,6 +168,13 @@
             TVSkillDown();
             isTV = true;
         }
+
+        // Checked apart from isTV, which can still be true from a TV state that ended while the
+        // hero was dead. Repeated calls keep the running clock.
+        if (!inTVState)
+        {
+            BeginTVState(Time.realtimeSinceStartup);
+        }
     }
 
     /// <summary>
@@ -118,6 +182,13 @@
     /// </summary>
     private void EnterFVSkill()
     {
+        // Reported before the alive check, so a dead hero leaves the TV state as well. The main
+        // hero can pass here on a view switch during its ultimate; only OnEnded ends its state.
+        if (!m_hero.isHeroMain)
+        {
+            EndTVState();
+        }
+
         if (!m_hero.heroData.alive)
             return;
         //切换视角
@@ -139,6 +210,43 @@
         }        
     }
 
+
+    /// <summary>
+    /// Starts the clock at startTime and reports the TV state if it was not active yet. Calling it
+    /// during the state only restarts the clock.
+    /// </summary>
+    private void BeginTVState(float startTime)
+    {
+        tvStartTime = startTime;
+        if (inTVState)
+        {
+            return;
+        }
+        inTVState = true;
+        NotifyTVState();
+    }
+
+    /// <summary>
+    /// Reports the end of the TV state; does nothing when it is not active.
+    /// </summary>
+    private void EndTVState()
+    {
+        if (!inTVState)
+        {
+            return;
+        }
+        inTVState = false;
+        NotifyTVState();
+    }
+
+    private void NotifyTVState()
+    {
+        System.Action<CardArraySkill, bool> handler = TVStateChanged;
+        if (handler != null)
+        {
+            handler(this, inTVState);
+        }
+    }
 
     protected override void  OnEnded()
     {
@@ -159,6 +267,7 @@
                 (m_hero as HeroMainAngel).is_TVmode = false; 
             }
             NetClient.Send(new tos_fight_del_motion() { id = GetHashCode() });
+            EndTVState();
         }
         else
         {
